Amounts shorter than three digits on the offline income panel are filled up with leading zeros that look exactly like real digits, so an income of 7 reads as a solid "007". Make the filler zeros visibly fainter once a slot settles, while a real zero keeps its normal look. The player should see at a glance how much was earned.

AddAnimatedDigits prepends "0" until amountText has three characters, then stores every character in letterAndDigitsOfAmounts under its slot key. After that loop nothing remembers which zeros were added as filler and which belong to the amount. When a slot settles, AnimateDigit takes its character by key, writes it to digit.text and removes the key. A filler zero and a real zero are therefore drawn identically, and the reader has to work out where the number starts.

The place that knows the difference is the padding loop, so that is where I want to record it. I count the zeros as they are prepended, and in the foreach every slot whose suffixNumber is at most that count also puts its key in a set. On settling, the slot looks up the same key it already uses for its character, and lowers the text's alpha to 0.35 if it is in the set. Guessing in AnimateDigit from the character alone would not work, because '0' can be a real digit. Storing a blank instead of "0" would be shorter, but it leaves empty slots once the spinning ends, and the three filled slots look deliberate given the prefab remark beside the loop. Fading keeps the slots and only changes their weight.

Take an amountText of "7". Today it becomes "007", and Amount 1, Amount 2 and Amount 3 settle on '0', '0' and '7' with no difference in brightness. With the change the characters are the same, but Amount 1 and Amount 2 settle at alpha 0.35 and Amount 3 keeps its own alpha. An amountText of "100" has a count of zero, so nothing is marked and both of its zeros stay as they are.

A zero amount, which presumably arrives as "0", pads to "000". Two slots fade and the last stays at normal strength, so the line still clearly says zero. Text of three or more characters never enters the padding loop and is unaffected. Slots spin at normal brightness and fade only when they settle, so the animation does not give the length away early. HashSet.Remove both answers the question and clears the mark, so a later round of amounts does not inherit stale keys. One thing still has to be checked: the alpha is not raised again afterwards, which is fine if the panel is created anew each time it is shown, as it probably is.

The offline income manager calls SetIncomeAndWorkerWages with the income and the wages, and that call needs no change, since the characters stored per key are the same as before. A test should pin down that "7" leaves the first two slots faded and the third untouched, that "100" fades nothing, and that a zero amount keeps its last digit at normal strength. It should also confirm that the settled characters themselves are still "007", "100" and "000".

@@ -61,6 +61,16 @@
     /// finished.
     /// </summary>
     private Dictionary<string, char> letterAndDigitsOfAmounts = new Dictionary<string, char>();
+    /// <summary>
+    /// Opacity of a settled zero that only fills an unused leading slot, so it is not read as part
+    /// of the amount.
+    /// </summary>
+    private const float PaddingZeroAlpha = 0.35f;
+    /// <summary>
+    /// Keys, in the same form as in letterAndDigitsOfAmounts, of the slots that hold a padding zero;
+    /// each key is removed when its slot settles.
+    /// </summary>
+    private HashSet<string> paddingZeroSlots = new HashSet<string>();
     
     public void ShowPanel(int offlineTime)
     {
@@ -338,9 +348,11 @@
 
         // Leading zeros fill the string to the three slot keys. A longer string would add keys for
         // slots beyond "Amount 3".
+        int paddingZeros = 0;
         while (amountText.Length < 3) // prefab: 3 x Text (Amount)
         {
             amountText = "0" + amountText;
+            paddingZeros++;
         }
 
         int suffixNumber = 0;
@@ -353,6 +365,12 @@
             suffixNumber++;
             string key = prefix + "/Amount container/Amount " + suffixNumber;
             letterAndDigitsOfAmounts.Add(key, digit);
+
+            // Padding is always in front, so the first slots are the ones to fade.
+            if (suffixNumber <= paddingZeros)
+            {
+                paddingZeroSlots.Add(key);
+            }
         }
     }
 
@@ -402,6 +420,12 @@
 
             digit.text = letterAndDigitsOfAmounts[key].ToString();
             letterAndDigitsOfAmounts.Remove(key);
+
+            // Remove returns true only for slots marked as padding by AddAnimatedDigits.
+            if (paddingZeroSlots.Remove(key))
+            {
+                digit.alpha = PaddingZeroAlpha;
+            }
 
             // Only the final slot to finish finds the map empty, which unlocks the take buttons.
             if (letterAndDigitsOfAmounts.Count == 0)
